Setting up the customization tutorial searches the whole scene for the customization building even when the player has already finished it. That result is then thrown away, so every player past this lesson keeps paying for it each time the tutorial is initialised. A finished tutorial should cost next to nothing at setup and need not refresh its building reference. The setup, stages and window handlers that touch the city HUD several times in a row should also stop looking it up again for each statement. What the player sees, and the order of the steps, must stay exactly as it is.

The expensive statement here is the FindObjectOfType call in Init. It walks the loaded objects of the scene, so its cost grows with the size of the city rather than with anything the tutorial needs. It runs unconditionally, and only afterwards does the condition ask whether the tutorial is consumed. For a consumed tutorial the answer is already settled before the search begins, so the search buys nothing.

That matters because consumed is the long-lived state. A player goes through this lesson once and then, presumably, loads the city many times with the flag set. Init is probably called on each of those loads, at a moment when the frame is already busy with scene setup. There is no per-frame loop in this code that I would call hotter, so Init is where I put the weight of the work.

The fix is to ask about consumed before searching. I keep the two unsubscriptions ahead of that question, because they protect against repeated Init calls and must also happen when the tutorial has been finished since the previous call. After them, a consumed tutorial returns at once. Otherwise the search runs as it does today and the remaining condition only has to check that a building was found.

Take consumed as true in a city that has the building. Under the present lines Init detaches both handlers, searches the scene, stores the building, and then fails the condition because of the first operand. Under the new lines it detaches both handlers and returns with no search at all. Neither version sets the window mode, subscribes anything or starts the tutorial, so the observable outcome is the same apart from the stored reference.

Now take consumed as false with no building standing. Both versions search once, get null and do nothing further. With a building standing and StatueTutorial not done, both put the customization window in FreeMode, attach OnCloseFighterWindow and then attach OnSceneExit. With StatueTutorial done, both set goDirectlyToStageTwo and call StartTutorial before attaching OnSceneExit. I keep that order, since StartTutorial may well run the first stages immediately.

The stored reference deserves a decision. On the early return I could set customizationBuilding to null, which looks tidy, but I leave it alone. If an earlier run attached a handler to the building, that handler would probably need the very same object to detach itself, and clearing the field could turn a harmless late event into a null reference. On a first Init with a consumed tutorial the field simply keeps its initial value. I still have to check that no other part of this partial class reads customizationBuilding once the tutorial is consumed.

The second, smaller cost is the repeated CityHud.Instance access. Stage 4 reads it four times in four consecutive statements, OnOpenCustomizationWindow does the same, and OnOpenMainCustomizationWindow reads it three times. I do not know from these lines what the property does, but a scene singleton often carries a Unity null comparison or a lazy lookup, neither of which is free. One read per run of statements is enough, so stage 4 and OnOpenCustomizationWindow each go from four reads to one. An unconsumed Init goes from three reads to one when StatueTutorial is still to be done, and from two to one when it is.

I considered holding the HUD in a field filled by Init, which would remove even more reads. I decided against it because the tutorial object may outlive a scene, and a field could then point at a destroyed HUD. A local variable lives only for the duration of one method or one stage, so it cannot go stale between scenes. It also keeps the existing expectation that each handler works against whichever HUD is current when it fires.

I also considered a single local at the top of UpdateStages, but that would read the HUD for stages that never use it, and the first stages could then depend on it being ready. Keeping the local inside the stage avoids that. Since all sections of a switch share one scope in C#, stages 4, 9 and 13 each need their own braces for the variable. In stage 13 I take the HUD after GFFWindow.CloseAll, exactly where it is first read today, so nothing that closing the windows does can get between the lookup and its use.

The callers I know of are not affected. One place asks isTutorialDone for CustomizationTutorial, and another creates an instance through ScriptableObject.CreateInstance. No public name or signature moves, and neither of those uses relies on Init having searched the scene for a finished tutorial. The public handlers keep their names and the order in which they detach, toggle the select window and jump to stage 6 or 8.

A test should pin the consumed path first: initialise with saved data that marks the tutorial finished, in a scene containing a CustomizationBuilding, and check that no handler is attached, the window mode is untouched and customizationBuilding is not filled in. A second case should call Init twice, unconsumed and then consumed, and confirm that closing the fighter window no longer starts anything. That guards the choice to detach before the early return.

On the unconsumed side, I want a walk through the stages that checks the upgrade button is disabled at stage 4, that the select window's close button goes off and comes back as the two windows open, and that stage 13 ends with the window in ShopMode and TintBottleTutorial named as the next module. Any gain in load time should be measured with the profiler in a well-built city; I expect it to come almost entirely from the skipped search, with the HUD lookups a minor saving beside it.

@@ -23,20 +23,28 @@
 
 		// Removing the handlers first keeps repeated Init calls from subscribing them twice.
 		GameFSM.SceneExit -= OnSceneExit;
-		CityHud.Instance.FighterWindow.OnClose -= OnCloseFighterWindow;
+		CityHud hud = CityHud.Instance;
+		hud.FighterWindow.OnClose -= OnCloseFighterWindow;
+
+		// A consumed tutorial has no use for the building, so the costly scene search is skipped.
+		// customizationBuilding then keeps whatever an earlier Init stored in it.
+		if (consumed)
+		{
+			return;
+		}
 
 		customizationBuilding = FindObjectOfType<CustomizationBuilding>();
 
 		// Making sure that the Statue is built before starting the tutorial here, otherwise we would have no effect 
 		// on our tint bar because no tint would be show at this stage and we also need to start it only after gladiator presentation is open;
 		// it leads to the customization building, so one must stand
-		if(!consumed && customizationBuilding != null)
-		{
-			CityHud.Instance.customizationWindow.Mode = CustomizationWindow.UIMode.FreeMode;
+		if (customizationBuilding != null)
+		{
+			hud.customizationWindow.Mode = CustomizationWindow.UIMode.FreeMode;
 
 			if (!myManager.isTutorialDone<StatueTutorial>())
 			{
-				CityHud.Instance.FighterWindow.OnClose += OnCloseFighterWindow;
+				hud.FighterWindow.OnClose += OnCloseFighterWindow;
 			}
 			else
 			{
@@ -87,12 +95,15 @@
 						break;
 					}
 				case 4:
-					// The upgrade button stays disabled from here until stage 6.
-					CityHud.Instance.buildingSelectedButtons.upgradeButton.interactable = false;
-					GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.buildingSelectedButtons.specialButton, this, 75);
-					CityHud.Instance.customizationWindow.ToggleResetAndRestartButtons(false);
-					CityHud.Instance.customizationSelectWindow.OnOpen += OnOpenCustomizationWindow;
-					break;
+					{
+						CityHud hud = CityHud.Instance;
+						// The upgrade button stays disabled from here until stage 6.
+						hud.buildingSelectedButtons.upgradeButton.interactable = false;
+						GameFSM.tutorialHelper.ShowArrowUI(hud.buildingSelectedButtons.specialButton, this, 75);
+						hud.customizationWindow.ToggleResetAndRestartButtons(false);
+						hud.customizationSelectWindow.OnOpen += OnOpenCustomizationWindow;
+						break;
+					}
 				case 5:
 					break;
 				case 6:
@@ -105,9 +116,12 @@
 					ShowDialog(3);
 					break;
 				case 9:
-					CityHud.Instance.customizationWindow.OnTutorialStageFinished += OnTintSelected;
-					CityHud.Instance.customizationWindow.TutorialSelectSlotAndWaitForColorPress();
-					break;
+					{
+						CityHud hud = CityHud.Instance;
+						hud.customizationWindow.OnTutorialStageFinished += OnTintSelected;
+						hud.customizationWindow.TutorialSelectSlotAndWaitForColorPress();
+						break;
+					}
 				case 10:
 					ShowDialog(4);
 					break;
@@ -118,11 +132,14 @@
 					ShowDialog(5);
 					break;
 				case 13:
-					GFFWindow.CloseAll(null);
-					CityHud.Instance.customizationWindow.ToggleResetAndRestartButtons(true);
-					CityHud.Instance.customizationWindow.Mode = CustomizationWindow.UIMode.ShopMode;
-					EndTutorialModule(false, true, typeof(TintBottleTutorial));
-					break;
+					{
+						GFFWindow.CloseAll(null);
+						CityHud hud = CityHud.Instance;
+						hud.customizationWindow.ToggleResetAndRestartButtons(true);
+						hud.customizationWindow.Mode = CustomizationWindow.UIMode.ShopMode;
+						EndTutorialModule(false, true, typeof(TintBottleTutorial));
+						break;
+					}
 				default:
 					break;
 			}
@@ -141,8 +158,9 @@
 
 	void OnCloseCustomizationWindow()
 	{
-		CityHud.Instance.customizationWindow.Mode = CustomizationWindow.UIMode.ShopMode;
-		CityHud.Instance.customizationWindow.OnClose -= OnCloseCustomizationWindow;
+		CityHud hud = CityHud.Instance;
+		hud.customizationWindow.Mode = CustomizationWindow.UIMode.ShopMode;
+		hud.customizationWindow.OnClose -= OnCloseCustomizationWindow;
 
 		// Resume runs at the end of the current frame, through a coroutine hosted on
 		// GameFSM.Instance.
@@ -179,21 +197,23 @@
 
 	public void OnOpenCustomizationWindow()
 	{
-		CityHud.Instance.customizationSelectWindow.OnOpen -= OnOpenCustomizationWindow;
+		CityHud hud = CityHud.Instance;
+		hud.customizationSelectWindow.OnOpen -= OnOpenCustomizationWindow;
 		// The close button and background stay off until the main customization window opens,
 		// where OnOpenMainCustomizationWindow turns them back on.
-		CityHud.Instance.customizationSelectWindow.closeButton.interactable = false;
-		CityHud.Instance.customizationSelectWindow.DeActivateBackground();
-		CityHud.Instance.customizationWindow.OnOpen += OnOpenMainCustomizationWindow;
+		hud.customizationSelectWindow.closeButton.interactable = false;
+		hud.customizationSelectWindow.DeActivateBackground();
+		hud.customizationWindow.OnOpen += OnOpenMainCustomizationWindow;
 		// This skips stage 5, which has no work of its own.
 		GoToStage(6);
 	}
 
 	public void OnOpenMainCustomizationWindow()
 	{
-		CityHud.Instance.customizationSelectWindow.closeButton.interactable = true;
-		CityHud.Instance.customizationSelectWindow.ActivateBackground();
-		CityHud.Instance.customizationWindow.OnOpen -= OnOpenMainCustomizationWindow;
+		CityHud hud = CityHud.Instance;
+		hud.customizationSelectWindow.closeButton.interactable = true;
+		hud.customizationSelectWindow.ActivateBackground();
+		hud.customizationWindow.OnOpen -= OnOpenMainCustomizationWindow;
 		// This skips stage 7, which has no work of its own.
 		GoToStage(8);
 	}
